When a setting with enumerated codes changes to a code the log text does not know, such as 3 for the mode at address 205 or 5 at address 225, the setting-change text comes back empty. The change then leaves no readable trace, just when someone would most want to know what was written. For every enumerated setting, such a change should produce a normal line with the item name and the changed word, showing the number clearly marked as a raw code. Texts for known codes must stay exactly as they are, and addresses without any text must still return an empty string.

GetControllingString starts with an empty result and lets each address fill it in. For the enumerated settings, each case is a chain of comparisons against whole numbers, and none of those chains has a final branch. A code that matches nothing falls through and the method returns the empty string it started with. The summary above the method says so openly: a code outside a case's list is treated the same way as an address the method does not handle at all.

Those two situations are not alike. An unhandled address means this class has nothing to say about the register. An unlisted code on a handled address means a setting the class does know has taken a value it has no word for. The second is worth recording, because it points to an odd write or to a code that the word list lacks. An empty string hides both the fact of the change and the number.

Twelve addresses have this gap: 205, 211, 212, 213, 224, 225, 226, 229, 265, 266, 278 and 279. They differ only in how many codes they name, from two at 211 or 229 up to five at 225. In all of them the codes start at 0 and run upward without holes, and the line has one shape: item name, changed word, a colon, then the text for the code.

The smallest-looking remedy is a check after the switch that fills in a fallback whenever the result is still empty. It cannot tell an unlisted code from an unlisted address without a second list of the enumerated addresses, and that list would have to be kept in step with the cases by hand. Putting the fallback in the default branch does not help either, since default is only reached for addresses that have no case.

Another way is a closing else on each of the twelve chains. That works, but it repeats the same fallback twelve times, and the next enumerated setting can easily be written without it, which is how the gap arises in the first place. Because the codes are consecutive from 0, each chain is really just an ordered list of words. I prefer to let each case state that list and have one private helper, GetCodeChangeString, choose the word or fall back.

The helper takes the item name, the value and the words in code order. It compares the value with each index and formats the usual line on a match. The value is a double, and I compare it directly with the integer index instead of casting it. A cast would turn 1.5 into 1 and print the word for code 1, which would be wrong. Comparing directly keeps the exact whole-number rule that the present checks follow, so 1.5 matches nothing and is reported as it stands.

For the fallback I want the number marked, not bare. Address 266 shows why: its known codes print as 32, 64 or 128 followed by the count word, so a plain 3 there could be read as a count of three. Writing CODE 3 removes that doubt. The marker is a fixed literal, in keeping with OP at address 211 and INT at address 213, which are also printed without going through Res2Str. That avoids depending on a new resource key, which would have to exist in every language.

Take address 205 with the value 3. Today the checks for 0, 1 and 2 all fail and the method returns an empty string. With the new lines the helper finds no match among its three words and returns the item name, the changed word, and then " : CODE 3". With the value 1 at the same address, both the present and the new lines give the item name, the changed word and the auto word, in the same format and with the same spacing.

Address 266 deserves a second look because its texts are composed. Today code 2 formats 128 directly in front of the count word, with no space between. The case now passes "128" joined to the same localized word, so the resulting line is identical. The value 3 currently yields nothing and becomes CODE 3, without the count word, which is right because the number is a code and not a quantity. The remark there about separate ifs no longer applies and has to go.

Word order is the main risk in this rewrite, since position now carries the meaning that the explicit comparison carries today. Address 224 has to stay unused, heater, natural, hotgas, and address 225 has to stay cycle, temper, cycle_temp, comp_run_time, input. Addresses 213 and 278 both use the door and dp_fan words, but at 213 they are codes 1 and 2 after INT, while at 278 they are codes 0 and 1. The two lists must not be confused.

One small difference is that Res2Str now runs for every word of the case, where today only the matching branch looks its word up. All those keys are already used by these same cases, and a call handles one setting change with at most five words plus the changed word. Res2Str is probably a plain resource lookup, so I do not think the extra calls matter, and I would not complicate the helper with deferred lookups to avoid them.

On the calling side, the signature of GetControllingString stays as it is. The class is registered through Instance() in the process list under UCDDC2011SV324001, and that is untouched. Whoever consumes the text probably skips empty strings when writing the log, so it would simply start to receive a line for unlisted codes. It is still worth checking that no consumer relies on the empty string as a way of rejecting a code, though that would be a strange use of a method that only builds text.

The comments have to follow the behaviour. The method summary currently promises an empty string for a code outside a case's list, which should now hold only for an unlisted address. The notes at 205 and 225 say that higher values leave the result empty, and both statements become false. The remark at 211, that only codes 0 and 1 are named and that 1 prints OP, remains true and can stay.

A test should pin every listed code of the twelve addresses to its present text, because that is where a swapped word would show. It should then check the first code past each list, for instance 2 at 229, 3 at 266 and 5 at 225, along with a negative value and a fractional one such as 1.5. Each of those should give the marked number. Finally, an address that has no case should still return an empty string, so that the two situations stay distinct.

@@ -61,9 +61,10 @@
         /// <summary>
         /// Builds the log line for a setting change at a register address: the item name, the
         /// localized "changed" word, then either the raw value with its unit or a localized word
-        /// for an enumerated code. Codes are compared with exact whole numbers, so a code outside a
-        /// case's list, or any unlisted address, returns an empty string. For example, address 200
-        /// with value 5 and unit "℃" gives "name changed-text : 5℃".
+        /// for an enumerated code. Codes are compared with exact whole numbers, and a code outside
+        /// a case's list prints as "CODE" and its number; only an unlisted address returns an empty
+        /// string. For example, address 200 with value 5 and unit "℃" gives
+        /// "name changed-text : 5℃".
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -112,16 +113,10 @@
                             result = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     }
                     break;
-                // Three-way mode code from 0 to 2; a value of 3 or any other value leaves the
-                // result empty.
+                // Three-way mode code from 0 to 2.
                 case 205:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                        else if (value == 2)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("unused"), Res2Str("auto"), Res2Str("mixing"));
 
                     }
                     break;
@@ -142,77 +137,43 @@
                     {
                         // Only codes 0 and 1 are named, and 1 prints the literal "OP" rather than
                         // a localized word.
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("defrost"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : OP", itemName, Res2Str("changed"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("defrost"), "OP");
                     }
                     break;
                 case 212:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("rp"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("supercooling"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("rp"), Res2Str("supercooling"));
 
                     }
                     break;
                 case 213:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : INT", itemName, Res2Str("changed"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                        else if (value == 2)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                        result = GetCodeChangeString(itemName, value, "INT", Res2Str("door"), Res2Str("dp_fan"));
 
                     }
                     break;
                 case 224:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                        else if (value == 2)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                        else if (value == 3)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("unused"), Res2Str("heater"), Res2Str("natural"), Res2Str("hotgas"));
                     }
                     break;
                 case 225:
                     {
-                        // Five mode codes from 0 to 4; a value of 5 or more returns empty.
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                        else if (value == 2)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                        else if (value == 3)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                        else if (value == 4)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
+                        // Five mode codes from 0 to 4.
+                        result = GetCodeChangeString(itemName, value, Res2Str("cycle"), Res2Str("temper"), Res2Str("cycle_temp"),
+                            Res2Str("comp_run_time"), Res2Str("input"));
 
                     }
                     break;
                 case 226:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                        else if (value == 2)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("time"), Res2Str("temper"), Res2Str("time_temp"));
 
                     }
                     break;
                 case 229:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("unused"), Res2Str("used"));
                     }
                     break;
                 case 237:
@@ -230,10 +191,7 @@
                     break;
                 case 265:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("stop_whole_system"), Res2Str("indivisual_stop"));
 
                     }
                     break;
@@ -241,32 +199,20 @@
                     {
                         // Codes map to counts that double with each step: 0 gives 32, 1 gives 64
                         // and 2 gives 128. The count is written directly before the localized
-                        // count word. The checks are separate ifs, but the codes exclude each
-                        // other, so at most one of them matches.
-                        if (value == 0)
-                            result = string.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                        if (value == 1)
-                            result = string.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                        if (value == 2)
-                            result = string.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
+                        // count word.
+                        result = GetCodeChangeString(itemName, value, "32" + Res2Str("count"), "64" + Res2Str("count"), "128" + Res2Str("count"));
 
                     }
                     break;
                 case 278:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("door"), Res2Str("dp_fan"));
 
                     }
                     break;
                 case 279:
                     {
-                        if (value == 0)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop"));
-                        else if (value == 1)
-                            result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("run"));
+                        result = GetCodeChangeString(itemName, value, Res2Str("stop"), Res2Str("run"));
 
                     }
                     break;
@@ -275,6 +221,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the log line for an enumerated setting. codeTexts holds the texts in code order
+        /// starting at code 0; a value that matches none of them prints as "CODE" and the raw
+        /// number, so the change still shows up in the log.
+        /// </summary>
+        private string GetCodeChangeString(string itemName, double value, params string[] codeTexts)
+        {
+            for (int code = 0; code < codeTexts.Length; ++code)
+            {
+                if (value == code)
+                    return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), codeTexts[code]);
+            }
+
+            return string.Format("{0} {1} : CODE {2}", itemName, Res2Str("changed"), value);
         }
 
         /// <summary>
